The time scale used to widen a measure for its shortest note can come out infinite or NaN. Any note with a BeatDuration of zero (probably grace notes) becomes the shortest, and the division then yields Infinity, or NaN when divisions is also zero. A negative duration can also hide the real shortest note and leave the scale at 1. Because the score takes the largest time scale over all measures, one such note spoils the layout of the whole score. Notes that take up no time should not count, and the result should always be finite and at least 1.

ComputeTimeScale gathers the notes of every mark it is given and, if there are none, returns 1. Otherwise it takes the minimum BeatDuration and divides divisions / 4f by it. It then lifts the result to at least 1 with Math.Max and returns it after a debug log line. The documented example holds for ordinary input. With divisions 480, wnScale is 120. A shortest duration of 30 gives 4, and 240 gives 0.5, which becomes 1.

The weak point is the minimum. Nothing excludes notes whose BeatDuration is zero. Grace notes and other ornaments that occupy no time probably carry such a duration. As soon as one of them sits in a measure next to a normal note, it is the minimum. wnScale is a float, so wnScale / dur is a floating-point division, and dividing 120f by zero gives positive Infinity rather than an exception. Math.Max(1f, Infinity) is Infinity, and that is what comes back.

If divisions is also zero, wnScale is 0f and 0f / 0 is NaN. Math.Max with a NaN argument returns NaN in .NET, so the "never below 1" promise in the comment fails as well.

Negative durations cause a quieter failure. Take durations -10 and 30 with divisions 480. The minimum is -10, 120 / -10 is -12, and Math.Max lifts that to 1. The real shortest note, which should give 4, is ignored. The result is still finite, but it is wrong for the same reason: a value that does not describe a sounding length is taken as the shortest note.

This matters beyond one measure. The score outline computes MaxTimeScale as the maximum of ComputeTimeScale over every measure of every staff. A single Infinity in any measure becomes the time scale for the whole score. A NaN is passed over by that maximum unless every measure yields NaN, and then every width multiplied by it goes bad with it.

The fix is to decide which notes count before taking the minimum. Only notes with a positive BeatDuration describe time that has to fit on the page, so I filter on BeatDuration > 0 right where the notes are collected. The existing "no notes" branch then also covers a measure that holds only zero-length notes, and it returns 1 as an empty measure already does. Once the filter has run, dur is always strictly positive, so wnScale / dur is finite. Math.Max keeps the result at 1 or more.

I thought about guarding the division instead, for example returning 1 when dur is zero or clamping the result when it is not finite. That approach still takes a zero or negative duration as the minimum and throws away the information from the real notes. In the mixed case of durations 0 and 30, a guard like that gives 1 when the right answer is 4.

Clamping after the fact with a check like float.IsFinite treats the symptom and keeps the wrong minimum. Filtering before the minimum is the smallest change that makes the shortest note mean the shortest note that has a length.

I keep the comparison inside the LINQ chain as n.BeatDuration > 0. That way the code does not depend on the exact numeric type of BeatDuration, and the later Min and division compile exactly as they do now. If the type happens to be floating point, a NaN duration also fails the comparison and is dropped. I do not add a separate check on divisions.

With positive durations guaranteed, a zero or negative divisions makes wnScale / dur zero or negative. Math.Max already turns that into 1. The NaN case only arose from the zero-duration division, and the filter removes it.

Some examples under the new code, all with divisions 480. Notes of 0 and 30 give dur 30 and scale 4, where today they give Infinity. Only zero-duration notes give the early return of 1, where today they give Infinity. Durations -10 and 30 give 4 instead of 1. With divisions 0 and a zero-duration note, the answer becomes 1 instead of NaN. Ordinary input behaves as before: 30 still gives 4, 240 still gives 1, and a call with no notes still returns 1 before anything is logged.

The method signature, its internal visibility and the params array stay as they are. The score outline's call with maxDivisions and m.Marks.ToArray() compiles unchanged. One difference it sees is that its maximum is now finite. The debug log line stays and now only ever reports a finite scale with a positive duration.

The doc comment above the method currently describes only the ordinary arithmetic. I extend it so it says that notes without a positive BeatDuration are left out, that a measure with no such notes yields 1, and that the result is therefore always finite and at least 1. That makes the guarantee explicit for anyone reading the comment later.

A test should exercise ComputeTimeScale directly, since it is internal and static. It should check four things. A mark with a zero-duration note next to a 30-division note at divisions 480 returns 4. Marks holding only zero-duration notes return 1. A negative duration does not hide a shorter positive one. Divisions 0 combined with a zero-duration note returns 1 rather than NaN. It should also keep the existing 30 → 4 and 240 → 1 cases, so the ordinary path is pinned down as unchanged.

@@ -101,11 +101,16 @@
     /// <summary>
     /// Widens the layout so the shortest note fits: with divisions 480, wnScale is 120, and a
     /// shortest BeatDuration of 30 gives 4, while 240 gives 0.5, which is raised to 1, so the
-    /// result is never below 1.
+    /// result is never below 1. Notes without a positive BeatDuration take up no time and are
+    /// left out, so they can neither divide by zero nor hide the real shortest note; when no note
+    /// has a positive duration the result is 1, which keeps the value finite.
     /// </summary>
     internal static float ComputeTimeScale(long divisions, params Mark[] marks)
     {
-        var notes = marks.SelectMany(ma => ma.Notes).ToList();
+        var notes = marks
+            .SelectMany(ma => ma.Notes)
+            .Where(n => n.BeatDuration > 0)
+            .ToList();
         if (!notes.Any())
         {
             return 1f;
